Sibling entries in the merge view do not reliably sort by name. When one name is the start of another, such as "Order" and "Order2", their order depends on the Guids, so it can differ from one pair to the next for no visible reason. An entry whose element exists only on branch A is treated as having no element, so it sorts by Guid alone, and a diagram or package found only there misses its group. Entries should sort by group, then by name, with the Guid deciding only between equal names, whichever branch holds the element.

`CompareTo` promises diagrams first, then packages, then the rest, and name order within each group. It breaks that promise in two ways, both about how it finds and uses the name. As I know the program, the tree controller builds its items from an entry's `Children`, which is a sorted collection, so whatever this method answers is probably the order a user reads down the tree.

The first cause is the joined text. The method puts the name directly in front of the Guid and makes one ordinal comparison of the two results. That works while the names differ at some shared position. When one name is a prefix of the other, the shorter one runs out, and the first character of its Guid is compared with the next character of the longer name. At that point the Guid is deciding something the name should already have settled.

Take an entry named "Order" with a Guid starting "7c" and one named "Order2" with a Guid starting "1a". Today the texts begin "Order7c" and "Order21a". They first differ at the sixth character, where '7' is greater than '2', so "Order" sorts after "Order2". Give "Order" a Guid starting "0f" instead and it sorts before. With the names compared on their own, "Order" is a strict prefix of "Order2" and comes first in both cases, and the Guids are never consulted.

The second cause is the lookup. The element that supplies the name and the type is taken from `Branch.B`, then `Branch.C`, then `Branch.O`. `Branch.A` is never tried, so an entry with an element only there ends up with null. It then matches neither the diagram nor the package type and is compared by its bare Guid. A diagram "Overview" that lives only on A, with a Guid starting "e4", is today compared with a class "Account" as "e4…" against "Account…", and since 'e' is greater than 'A' it lands after the class. Once A is consulted, it is recognised as a diagram and goes ahead of the class.

I put A at the end of the chain rather than the front. Any entry that already finds an element on B, C or O keeps that same element, and so its present group and name; only entries that find nothing today are affected. Whether `Branch.C` is ever filled for something that exists only on A still has to be checked, but if it is, that value simply continues to win.

For the joined text I considered placing a separator character between name and Guid. A very low character would fix the prefix case, but only by assuming that no name ever contains it or anything lower. Comparing the name first and the Guid second needs no such assumption and says directly what the summary should say. I keep the ordinal comparison for both steps, because a culture-aware or case-insensitive order would be a different request and would move entries nobody asked to move.

The Guid step has to stay, since a `SortedSet` discards an item that compares as 0 with one it already holds. Two entries both named "Item" must therefore still get a nonzero answer, and they do as long as their Guids differ. An entry with no element on any branch, or with a null name, now counts as having an empty name, so it comes first in its group instead of being scattered among the named ones by its Guid. That is a visible shift for such entries, and the summary has to mention it along with the new order.

Tests should pin the prefix pair with Guids chosen on both sides of the '2', and check that swapping the operands flips the sign. They should also cover a diagram and a package present only on A, an entry that has different names on B and A and must still sort by the B name, and two equally named entries that both survive being added to `Children`. One nameless entry beside a named one completes the set.

@@ -98,12 +98,21 @@
 
     /// <summary>
     /// Diagrams sort first, then packages, then everything else. Within a group, entries sort by
-    /// name plus Guid, compared ordinally.
+    /// name, and entries with the same name sort by Guid. Both are compared ordinally. An entry
+    /// without a name comes first in its group.
     /// </summary>
     public int CompareTo(MergeEntryVm other)
     {
-        var namedLeft = MergeEntry.Elements[Branch.B] ?? MergeEntry.Elements[Branch.C] ?? MergeEntry.Elements[Branch.O];
-        var namedRight = other.MergeEntry.Elements[Branch.B] ?? other.MergeEntry.Elements[Branch.C] ?? other.MergeEntry.Elements[Branch.O];
+        // Branch A is tried last, so it only counts for an entry that has no element on any of
+        // the other branches.
+        var namedLeft = MergeEntry.Elements[Branch.B] ??
+                        MergeEntry.Elements[Branch.C] ??
+                        MergeEntry.Elements[Branch.O] ??
+                        MergeEntry.Elements[Branch.A];
+        var namedRight = other.MergeEntry.Elements[Branch.B] ??
+                         other.MergeEntry.Elements[Branch.C] ??
+                         other.MergeEntry.Elements[Branch.O] ??
+                         other.MergeEntry.Elements[Branch.A];
 
         if (namedLeft is MelteBex.DataModels.MyUml.DiagramInterchange.IMyDiagram &&
             !(namedRight is MelteBex.DataModels.MyUml.DiagramInterchange.IMyDiagram))
@@ -120,19 +129,19 @@
              namedRight is MelteBex.DataModels.MyUml.Uml2.Classes.IMyPackage)
             return 1;
 
-        // Appending the Guid keeps equally named entries distinct, since a SortedSet drops items
-        // that compare as 0.
-        var leftText = MergeEntry.Guid;
-        var rightText = other.MergeEntry.Guid;
-        
-        // With no element, only the Guid is compared.
-        if (namedLeft != null)
-            leftText = namedLeft.Name + leftText;
+        // The names are compared on their own. Joined with the Guid, a name that is the start of
+        // a longer one would be placed by the first character of its Guid.
+        // With no element, the name counts as empty.
+        var leftName = namedLeft?.Name ?? string.Empty;
+        var rightName = namedRight?.Name ?? string.Empty;
 
-        if (namedRight != null)
-            rightText = namedRight.Name + rightText;
+        var nameOrder = string.CompareOrdinal(leftName, rightName);
+        if (nameOrder != 0)
+            return nameOrder;
 
-        return string.CompareOrdinal(leftText, rightText);
+        // The Guid keeps equally named entries distinct, since a SortedSet drops items that
+        // compare as 0.
+        return string.CompareOrdinal(MergeEntry.Guid, other.MergeEntry.Guid);
     }
 
 
